qryLicenseInfo carries a customer's name, company and postal address as separate strings, but it offers no way to get them as one address. Anyone who wants to print a label or show the address has to work out the order, the separators and the blank fields again. We want the record to return the address as ready-to-print text, without empty lines or stray commas, and with the country left out on request. If no street, city, state or zip is filled, the result should be empty text. Existing properties must stay as they are, and the mailing list preference remains the caller's concern.

The record holds everything an envelope needs, but only as loose parts. FullName sits with Email, Phone and Fax, while Company is followed by Address1, Address2 and State, and then come Country, Zip and City. All of these are auto-implemented string properties, and the header comment says outright that the class has no logic beyond getters and setters. Whoever wants an address therefore has to assemble it outside the class.

That assembly is easy to get slightly wrong. The declaration order is not a printing order, because State and Country come before Zip and City, so going through the properties in sequence gives a jumbled address. Any of the strings can also be null or blank, since nothing in the class validates them or fills in defaults. Plain concatenation then leaves a dangling comma or an empty line.

Take a record with Address1 "12 Main St", Address2 "", City "Springfield", State "IL", Zip "62701" and Country "USA", where FullName is "Accounts Office" and Company is null. Today the record can only return those values one at a time, and a caller who puts every field on its own line gets a blank line for Company and another for Address2. With GetMailingAddress the same record gives four lines: "Accounts Office", "12 Main St", "Springfield, IL 62701" and "USA". If the caller passes false for includeCountry, the last line disappears and the other three stay the same.

A second example shows the separators. With City "Lyon", State null and Zip "69001", the natural expression City + ", " + State + " " + Zip gives "Lyon,  69001", with two spaces after the comma. The new code first joins State and Zip with a space, which gives "69001", and then joins City to that with a comma, which gives "Lyon, 69001". If State and Zip are both blank, the line is just "Lyon". The comma appears only when there is something on both sides of it.

I want this to be a method and not a computed property. The class is a flat record, so it is probably filled from a query or a service response and perhaps bound to a grid, although that still has to be checked. Serializers and data binding commonly work from public properties, so a read-only property could turn up as an extra field or column. A method stays out of that, and the set of properties on the record does not change.

The blank handling goes into one small private helper, JoinFilled, which skips null or whitespace parts, trims the rest and joins them with a given separator. The address needs the same rule at four levels: state with zip, city with that pair, the street lines with the locality, and finally the whole block. Writing the check beside each field would repeat it for every string and make the order hard to read. The helper collects the parts in a List, so the file needs System.Collections.Generic as well as System.

A record with a name but no place needs a decision. If only FullName, Company or Country is filled, printing those lines would look like an address that nobody could deliver to. So the method builds the street and locality part first and returns string.Empty when that part is empty. Callers can then test the length of the result to learn whether there is an address at all. One filled field among Address1, Address2, City, State and Zip is enough to get text back, because I don't want the record to judge whether an address is complete.

Company needs care because CustomerOrganizationName stands just above it and looks like a possible substitute. I don't fall back from one to the other. Nothing in these lines says that the two hold the same kind of value, and a silent substitution could put the wrong organization on a letter. The comment on Company should say so, and it should also mention that City, State and Zip share a line even though they are declared apart.

IncludeInMailList is the other neighbour that could mislead. It is a nullable bool, so it can be true, false or null, and a method with "mailing" in its name might be expected to respect it. An address is also needed for things like an invoice or a details page, where that preference has no bearing. The method therefore ignores the flag, and a comment on the property tells callers who send a mailing to check it themselves.

The header comment would become false in two spots, so it has to change too. It claims that there is no logic beyond getters and setters, and it says that the System import is there for DateTime, whereas System now also supplies Environment.NewLine. The line break follows the platform, which suits text that is shown or printed locally. Line breaks that already sit inside Address1 are kept, because only the ends of each part are trimmed.

Tests should pin down the full Springfield block, both with and without the country, and the "Lyon, 69001" line with its single space. They should also check that whitespace-only fields behave like null, that a record with only FullName, Company and Country gives an empty string, and that setting CustomerOrganizationName alone never changes the result. One more case should set IncludeInMailList to false and expect the same text as before. The expected strings should be built with Environment.NewLine so that they hold on every platform.

@@ -1,12 +1,14 @@
 /*
  * Holds one flat record that joins license, product, order, organization, customer and computer
- * details, with no logic beyond auto-implemented getters and setters. Callers fill and read the
+ * details. Apart from GetMailingAddress, which puts the customer's postal address together, it
+ * has no logic beyond auto-implemented getters and setters. Callers fill and read the
  * public properties directly, and nothing here validates them or sets defaults beyond what C#
  * provides. Most value-type members are nullable, so null can mark a missing value, while
  * LicenseID reads 0 when it was never set. The System import supplies DateTime for the date
- * fields.
+ * fields and Environment for line breaks, and System.Collections.Generic supplies List.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QLMPortal.API.Models
 {
@@ -78,6 +80,9 @@
         public string LicenseModel { get; set; }
         public string AffiliateName { get; set; }
         public string AffiliateID { get; set; }
+        /// <summary>
+        /// First line of the text that GetMailingAddress returns, left out there when it is blank.
+        /// </summary>
         public string FullName { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
@@ -86,6 +91,11 @@
         public long? CustomerOrganizationID { get; set; }
         public string CustomerOrganizationName { get; set; }
         public string CustomerOrganizationNotes { get; set; }
+        /// <summary>
+        /// GetMailingAddress prints this value only and never falls back to
+        /// CustomerOrganizationName. Of the address fields below, City, State and Zip share one
+        /// line there, although they are declared apart.
+        /// </summary>
         public string Company { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -93,6 +103,10 @@
         public string Country { get; set; }
         public string Zip { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// GetMailingAddress does not look at this flag, so callers that send a mailing have to
+        /// check it themselves.
+        /// </summary>
         public bool? IncludeInMailList { get; set; }
         public string Notes { get; set; }
         public int? CustomerID { get; set; }
@@ -107,5 +121,49 @@
         /// </summary>
         public DateTime? OfflineExpiryDate { get; set; }
         public string LoginName { get; set; }
+
+        /// <summary>
+        /// Returns the customer's postal address as text that is ready to print, with the name and
+        /// company first, then the street lines, then "City, State Zip" and the country. Blank
+        /// fields leave neither an empty line nor a stray separator. This is a method and not a
+        /// property so that the record's set of properties stays the same.
+        /// </summary>
+        /// <param name="includeCountry">False leaves out the country, as for domestic mail.</param>
+        /// <returns>
+        /// The address with its lines separated by Environment.NewLine, or an empty string when
+        /// Address1, Address2, City, State and Zip are all blank.
+        /// </returns>
+        public string GetMailingAddress(bool includeCountry = true)
+        {
+            string region = JoinFilled(" ", State, Zip);
+            string locality = JoinFilled(", ", City, region);
+            string place = JoinFilled(Environment.NewLine, Address1, Address2, locality);
+
+            // A name, company or country alone is not something mail can be sent to.
+            if (place.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string country = includeCountry ? Country : null;
+            return JoinFilled(Environment.NewLine, FullName, Company, place, country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
